The BehaviourType and MessagePackData accessors on DynamicDataSource work on raw native addresses, yet nothing keeps the managed wrapper alive while they do. If an accessor call is the last use of the wrapper, the garbage collector may finalise it midway and release its hold on the native object, so the read or write can land on memory that no longer belongs to it. The same goes for the array passed to MessagePackData. Both objects should reliably stay alive until each accessor has finished with their addresses. Values, null handling and the public surface must stay as they are.

All four accessors have the same shape. They turn this into a bare IntPtr with Il2CppObjectBaseToPtrNotNull, add the offset the runtime gives for the field, and then read or write through the result. Once that first call returns, the rest of the accessor deals only in numbers. As far as the managed collector is concerned, this is no longer needed, even though the code still depends on the native object behind it.

That matters because the wrapper is what holds the native object. In Il2CppInterop an object wrapper owns a GC handle on its native counterpart and frees it in its finaliser. The JIT may treat this as dead after its last use inside an instance method, so if the caller has no further use for the wrapper either, a collection on another thread can finalise it while the accessor is still running. The native collector is then free to reclaim the object whose address is sitting in objectPtr or fieldPtr.

This type is more exposed than a long-lived engine object. DynamicDataSourceCollection returns a new DynamicDataSource around a freshly boxed value from its DataSource property, so a caller that reads collection.DataSource.BehaviourType works on a temporary. The box has no owner other than that wrapper, and the accessor call is its last use. The BehaviourType setter has the widest gap, because ManagedStringToIl2Cpp allocates a native string after the target address has been worked out and before the write barrier runs, and an allocation is just when a native collection is likely to start.

I want to be careful about how often this bites. The native collector probably scans thread stacks conservatively, so an address held in a local or a register will often keep the object alive by accident. That makes the fault rare and hard to reproduce, but it doesn't make the accessors correct: they rely on where the JIT happens to leave a number. The managed side has a precise way to state the dependency, and GC.KeepAlive is it. System is already imported, so nothing else is needed.

Placement decides whether it helps. In the BehaviourType getter the call has to follow Il2CppStringToManaged, because the characters are copied out of native memory there, so the result goes into a local first and is returned afterwards. In the MessagePackData getter it follows Il2CppObjectPool.Get, since the array is safe on its own only once its wrapper exists. In both setters it follows il2cpp_gc_wbarrier_set_field. The MessagePackData setter needs a second call for value, because the incoming array is reduced to a pointer by Il2CppObjectBaseToPtr in just the same way, and nothing native refers to it through this object until the barrier has stored it.

I considered converting the string before taking the object address in the BehaviourType setter. That would shrink the gap but not close it, since the offset lookup and the barrier would still run on a bare address, and it would do nothing for the getters. Pinning with an extra GC handle per call would work but duplicates the handle the wrapper already owns. A try/finally is unnecessary too: if a conversion throws, the accessor makes no further use of the address, so there is nothing left to protect.

Take a box at 0x1000 with a field offset of 0x10, and assign "Walker" to BehaviourType. The present setter computes 0x1010, allocates the native string, and stores its pointer at 0x1010 whether or not the wrapper has been finalised in between. With the new lines the same 0x1010 is computed and the same pointer stored, but the wrapper is reachable until the barrier returns, so 0x1010 is still inside the box. For MessagePackData with an empty slot, ptr is IntPtr.Zero and the getter returns null both before and after; assigning null also still goes through, because GC.KeepAlive accepts null.

I keep the order of operations in the setters: object address, field address, conversion, barrier. Naming the field address and the converted pointer as locals makes the span that needs protection readable, and an invalid wrapper still fails at the first call, before any string is allocated. A short remark on the class records the rule, because the trailing calls look redundant to anyone tidying up later.

Tests should pin the plain contract first: a string and a byte array round-trip through one instance, and null comes back as null for both. The lifetime itself can only be stressed, not proved. A loop in an optimised build that reads both properties from temporary wrappers, while another thread forces managed and native collections, is the closest useful check, and it has to run inside the il2cpp runtime.

@@ -12,6 +12,11 @@
 
 namespace Il2CppMonoGame.ScriptFramework;
 
+/// <remarks>
+/// The managed wrapper is what keeps the native object alive, and it may be a temporary around a
+/// freshly boxed value. Each accessor works on raw addresses, so it has to keep the wrapper
+/// reachable with <see cref="GC.KeepAlive(object)"/> until the last of those addresses has been used.
+/// </remarks>
 public sealed class DynamicDataSource : Il2CppSystem.ValueType
 {
 	/// <summary>
@@ -51,14 +56,24 @@
 			IntPtr fieldPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_BehaviourType));
 			// The slot holds a native string pointer, which is converted to a managed string on
 			// each read.
-			return IL2CPP.Il2CppStringToManaged(*(IntPtr*)fieldPtr);
+			string managedString = IL2CPP.Il2CppStringToManaged(*(IntPtr*)fieldPtr);
+			// The characters have been copied by now; before that, the native string may be held
+			// only by this object.
+			GC.KeepAlive(this);
+			return managedString;
 		}
 		set
 		{
 			IntPtr objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			IntPtr fieldPtr = (IntPtr)((byte*)objectPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_BehaviourType));
+			// This allocates a native string, so a collection can start while only raw addresses of
+			// this object are in use.
+			IntPtr stringPtr = IL2CPP.ManagedStringToIl2Cpp(value);
 			// The write barrier is used instead of a plain store so the garbage collector records
 			// the new string reference held by this object.
-			IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, (IntPtr)((byte*)objectPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_BehaviourType)), IL2CPP.ManagedStringToIl2Cpp(value));
+			IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, fieldPtr, stringPtr);
+			// The wrapper must not be finalised before the store above has happened.
+			GC.KeepAlive(this);
 		}
 	}
 
@@ -69,12 +84,22 @@
 			IntPtr fieldPtr = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_MessagePackData));
 			IntPtr ptr = *(IntPtr*)fieldPtr;
 			// A zero pointer in the slot means no array is set, and the getter returns null.
-			return ptr == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppStructArray<byte>>(ptr);
+			Il2CppStructArray<byte> array = ptr == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppStructArray<byte>>(ptr);
+			// The array's own wrapper holds it from here on; before that, the array may be held
+			// only by this object.
+			GC.KeepAlive(this);
+			return array;
 		}
 		set
 		{
 			IntPtr objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, (IntPtr)((byte*)objectPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_MessagePackData)), IL2CPP.Il2CppObjectBaseToPtr(value));
+			IntPtr fieldPtr = (IntPtr)((byte*)objectPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_MessagePackData));
+			IntPtr arrayPtr = IL2CPP.Il2CppObjectBaseToPtr(value);
+			IL2CPP.il2cpp_gc_wbarrier_set_field(objectPtr, fieldPtr, arrayPtr);
+			// Both wrappers were reduced to raw addresses above. The array is held by this object
+			// only once the store has happened, so its wrapper has to last that long as well.
+			GC.KeepAlive(value);
+			GC.KeepAlive(this);
 		}
 	}
 }
